When the bill entry form refuses to save because of an amount, the user gets a message and nothing more. The incomplete-currency message covers a type selector and eleven boxes without saying which is blank, and the negative-total message covers four totals. After dismissing the message, the cursor should land on the box at fault, with its text selected, wherever that box can take focus. When several amounts are wrong, use the first. For VAT failures, which judge five values together, use the section's price box. Message texts, check order and what counts as valid must not change.

The money checks in this handler share one habit: they work out that something is wrong, call MessageBox.Show, and stop. The knowledge of which box caused the refusal exists for a moment inside the condition and is then thrown away. On a form with two currency sections of twelve inputs each, that is exactly the information the user needs next.

The worst case is the completeness test. For the B_ section it is a single condition joining the type selector and eleven comparisons with an empty string, and every one of them leads to the same sentence saying that the currency information is incomplete. The M_ section repeats the arrangement. Whoever reads that sentence has to scan the whole panel to find the gap.

The format checks are a little better, because each Check_ArzPrice or Check_ArzBarabari call is given a label and the results are joined into one text. Still, the labels for tax, duty, other duties and discount are the same for the amounts and for the Barabari values, so a label alone does not single out a box. The totals test is as vague as the completeness test: a minus sign in any of four fields gives one short message.

I want the cursor to do the pointing and the texts to stay as they are. Rewording the messages to name every box would mean inventing a label for each input and keeping it in step with the form. Moving focus needs no new wording, and it also saves the user a click. A small method that shows the message and then calls Focus on a Control is enough, and for anything derived from TextBoxBase it can also select the content so that a wrong number can be typed over.

The order inside that method matters. MessageBox.Show is modal, so focus should be set after it returns; setting it before would leave the result depending on how activation is restored when the box closes. Showing first and focusing second gives the user the message, then the field.

For the completeness test I need the first gap instead of a yes or no. I keep the present reading order: type selector, five amounts, total, five Barabari values. The type is still tested against "0" first, and only then are the text boxes searched for an exactly empty Text. I deliberately do not trim, because the present comparison does not trim either, and a box holding one space passes this step today and is left to the format check.

For the format checks, the two runs over five fields differ only in the function called and in the comma removal, and the B_ and M_ versions differ only in the first label and the closing section text. To learn which field fails first I have to look at the results one at a time anyway, so a single loop over an array of five controls serves all four runs. Passing the check as a Func keeps the difference at the call site: the amounts drop their commas first, and the Barabari values go in raw, as they do now.

That loop must not stop at the first bad value. Today the user sees every faulty amount of a group in one message, and losing that would be a step back. So it keeps appending each result and only remembers the field at which the accumulated text first becomes non-blank after trimming. Since success is still judged on the trimmed accumulated text, the same inputs pass and fail, and the message is the same concatenation followed by the same section text.

Take a B_ section with a type chosen, B_ArzPrice holding "1,200", B_Arz_SayerAvarez empty and every other box filled. Under the present condition the empty comparison is true, the incomplete message appears and the handler returns with no indication of where to look. Under the new code the search passes over the price, tax and duty boxes, returns B_Arz_SayerAvarez, shows the same sentence and puts the cursor there.

The totals work the same way. With B_txtJam at "900", B_ArztxtJam at "0", M_txtJam at "-500" and M_ArztxtJam at "0", the present test shows its short message and returns. Walking the four fields in the same order gives the same message and return, but the loop is standing on M_txtJam when it finds the minus sign, so that is the control that receives focus. If two totals are negative, the first in that order wins and there is still only one message.

The VAT checks are different, because CheckPrice_VAT takes the discount, price, tax, duty and other duties together and hands back a text. Nothing in that result tells me reliably which of the five is wrong, and parsing the message would be fragile. I send the cursor to the price box of the section being checked, probably the natural starting point since the tax and duty figures presumably depend on it. It at least places the user in the right one of four groups.

Some of these boxes may be unable to take focus. The currency VAT checks run on whatever the currency fields hold even when that section is off, so the price box may sit on a hidden panel, and the totals are probably computed and could be disabled. Control.Focus simply returns false in those cases, so the user gets the message as before and nothing breaks. I see no reason to reveal panels or enable fields just to place a cursor.

I leave the checks outside the money sections alone, since the need here is the amounts. Nothing public moves either: the ribbon code opens the form with new BarEn(), and neither the constructor nor the handler's signature is involved. The new methods are private and depend only on Control, TextBoxBase and Func, so the existing using directives cover them.

A test should pin down the selection, which is where a mistake would hide. Blanking each currency input in turn, in both sections, should land on that input; blanking two should land on the earlier one. Two malformed amounts in one group should still give both fragments in one message, with the cursor on the first. An amount with commas should still reach Check_ArzPrice without them, while a Barabari value with a comma should arrive untouched. Each of the four totals deserves a case with a minus sign, and a fully valid form should pass through with no focus change.

@@ -3,7 +3,8 @@
  * Add or Virayesh, chosen by the button caption. Checks run in a fixed order: required fields,
  * postal codes, names, addresses and cities, the B_ and M_ currency sections, VAT figures, vehicle
  * data, totals, document date, then identity codes. Most failures show a message and stop the
- * handler. Identity codes for the F_, G_ and H_ field groups go through chkEcoNo_NationalId, whose
+ * handler; a failed currency, VAT or totals check also moves the cursor to a field it concerns.
+ * Identity codes for the F_, G_ and H_ field groups go through chkEcoNo_NationalId, whose
  * rules depend on the TypeCode and Tabeiat selections. The FullMethod helpers return either a bool
  * or an error text, and an empty text means success.
  */
@@ -155,75 +156,54 @@
                     // total field is required here but is not passed to Check_ArzPrice.
                     if (comArz_B.SelectedIndex == 1)
                     {
-                        if (comArzType_B.SelectedValue.ToString() == "0" || B_ArzPrice.Text == "" || B_ArzMaliatArzeshAfzoodeh.Text == "" || B_ArzAvarezArzeshAfzoodeh.Text == "" || B_Arz_SayerAvarez.Text == "" || B_ArztxtTakhfifPrice.Text == "" || B_ArztxtJam.Text == ""
-                            || B_ArzBarabari_Price.Text == "" || B_ArzBarabari_MaliatArzeshAfzoodeh.Text == "" || B_ArzBarabari_AvarezArzeshAfzoodeh.Text == "" || B_ArzBarabari_SayerAvarez.Text == "" || B_ArzBarabari_TakhfifPrice.Text == "")
+                        Control[] prices = { B_ArzPrice, B_ArzMaliatArzeshAfzoodeh, B_ArzAvarezArzeshAfzoodeh, B_Arz_SayerAvarez, B_ArztxtTakhfifPrice };
+                        Control[] barabaris = { B_ArzBarabari_Price, B_ArzBarabari_MaliatArzeshAfzoodeh, B_ArzBarabari_AvarezArzeshAfzoodeh, B_ArzBarabari_SayerAvarez, B_ArzBarabari_TakhfifPrice };
+                        string section = " بخش اطلاعات بارنامه ";
+
+                        // The first gap is looked for in this order: type, amounts, total, then
+                        // the Barabari values.
+                        Control emptyField = null;
+                        if (comArzType_B.SelectedValue.ToString() == "0")
+                            emptyField = comArzType_B;
+                        else
+                            emptyField = firstEmptyField(prices) ?? firstEmptyField(B_ArztxtJam) ?? firstEmptyField(barabaris);
+                        if (emptyField != null)
                         {
-                            MessageBox.Show("اطلاعات ارزی بخش اطلاعات بارنامه را کامل نمایید");
+                            ShowFieldError("اطلاعات ارزی بخش اطلاعات بارنامه را کامل نمایید", emptyField);
                             return;
                         }
+
                         // Thousands separators are removed first.
-                        sMessage = FullMethod.Check_ArzPrice(B_ArzPrice.Text.Replace(",", ""), "کرایه حمل") +
-                                                        FullMethod.Check_ArzPrice(B_ArzMaliatArzeshAfzoodeh.Text.Replace(",", ""), "مالیات ارزش افزوده") +
-                                                        FullMethod.Check_ArzPrice(B_ArzAvarezArzeshAfzoodeh.Text.Replace(",", ""), "عوارض ارزش افزوده") +
-                                                        FullMethod.Check_ArzPrice(B_Arz_SayerAvarez.Text.Replace(",", ""), "سایر عوارض") +
-                                                        FullMethod.Check_ArzPrice(B_ArztxtTakhfifPrice.Text.Replace(",", ""), "تخفیف");
-                        // Each Check_ArzPrice call contributes its own fragment, so the
-                        // concatenation lists every bad amount at once. Only a result that is
-                        // blank after trimming counts as success.
-                        if (sMessage.Trim().Length > 0)
-                        {
-                            MessageBox.Show(sMessage + " بخش اطلاعات بارنامه ");
-                            return;
-                        }
-
-                        sMessage = "";
+                        if (!chkArzFields(prices, "کرایه حمل", section, (text, titr) => FullMethod.Check_ArzPrice(text.Replace(",", ""), titr)))
+                            return;
                         // Check_ArzBarabari gets the raw text, without the comma removal applied
                         // to the amounts above.
-                        sMessage = FullMethod.Check_ArzBarabari(B_ArzBarabari_Price.Text, "کرایه حمل") +
-                                                         FullMethod.Check_ArzBarabari(B_ArzBarabari_MaliatArzeshAfzoodeh.Text, "مالیات ارزش افزوده") +
-                                                         FullMethod.Check_ArzBarabari(B_ArzBarabari_AvarezArzeshAfzoodeh.Text, "عوارض ارزش افزوده") +
-                                                         FullMethod.Check_ArzBarabari(B_ArzBarabari_SayerAvarez.Text, "سایر عوارض") +
-                                                         FullMethod.Check_ArzBarabari(B_ArzBarabari_TakhfifPrice.Text, "تخفیف");
-
-                        if (sMessage.Trim().Length > 0)
-                        {
-                            MessageBox.Show(sMessage + " بخش اطلاعات بارنامه ");
-                            return;
-                        }
+                        if (!chkArzFields(barabaris, "کرایه حمل", section, (text, titr) => FullMethod.Check_ArzBarabari(text, titr)))
+                            return;
                     }
                     // The M_ currency section follows the same three steps as B_: completeness,
                     // amount format, then Barabari format, each with its own labels.
                     if (comArz_M.SelectedIndex == 1)
                     {
-                        if (comArzType_M.SelectedValue.ToString() == "0" || M_ArzPrice.Text == "" || M_ArzMaliatArzeshAfzoodeh.Text == "" || M_ArzAvarezArzeshAfzoodeh.Text == "" || M_Arz_SayerAvarez.Text == "" || M_ArztxtTakhfifPrice.Text == "" || M_ArztxtJam.Text == ""
-                            || M_ArzBarabari_Price.Text == "" || M_ArzBarabari_MaliatArzeshAfzoodeh.Text == "" || M_ArzBarabari_AvarezArzeshAfzoodeh.Text == "" || M_ArzBarabari_SayerAvarez.Text == "" || M_ArzBarabari_TakhfifPrice.Text == "")
+                        Control[] prices = { M_ArzPrice, M_ArzMaliatArzeshAfzoodeh, M_ArzAvarezArzeshAfzoodeh, M_Arz_SayerAvarez, M_ArztxtTakhfifPrice };
+                        Control[] barabaris = { M_ArzBarabari_Price, M_ArzBarabari_MaliatArzeshAfzoodeh, M_ArzBarabari_AvarezArzeshAfzoodeh, M_ArzBarabari_SayerAvarez, M_ArzBarabari_TakhfifPrice };
+                        string section = " بخش کارمزد(کمیسیون)حمل کالا ";
+
+                        Control emptyField = null;
+                        if (comArzType_M.SelectedValue.ToString() == "0")
+                            emptyField = comArzType_M;
+                        else
+                            emptyField = firstEmptyField(prices) ?? firstEmptyField(M_ArztxtJam) ?? firstEmptyField(barabaris);
+                        if (emptyField != null)
                         {
-                            MessageBox.Show("اطلاعات ارزی بخش حمل کالا را کامل نمایید");
+                            ShowFieldError("اطلاعات ارزی بخش حمل کالا را کامل نمایید", emptyField);
                             return;
                         }
-                        sMessage = FullMethod.Check_ArzPrice(M_ArzPrice.Text.Replace(",", ""), "کارمزد/کمیسیون دریافتی") +
-                                                        FullMethod.Check_ArzPrice(M_ArzMaliatArzeshAfzoodeh.Text.Replace(",", ""), "مالیات ارزش افزوده") +
-                                                        FullMethod.Check_ArzPrice(M_ArzAvarezArzeshAfzoodeh.Text.Replace(",", ""), "عوارض ارزش افزوده") +
-                                                        FullMethod.Check_ArzPrice(M_Arz_SayerAvarez.Text.Replace(",", ""), "سایر عوارض") +
-                                                        FullMethod.Check_ArzPrice(M_ArztxtTakhfifPrice.Text.Replace(",", ""), "تخفیف");
-                        if (sMessage.Trim().Length > 0)
-                        {
-                            MessageBox.Show(sMessage + " بخش کارمزد(کمیسیون)حمل کالا ");
-                            return;
-                        }
-
-                        sMessage = "";
-                        sMessage = FullMethod.Check_ArzBarabari(M_ArzBarabari_Price.Text, "کارمزد/کمیسیون دریافتی") +
-                                                         FullMethod.Check_ArzBarabari(M_ArzBarabari_MaliatArzeshAfzoodeh.Text, "مالیات ارزش افزوده") +
-                                                         FullMethod.Check_ArzBarabari(M_ArzBarabari_AvarezArzeshAfzoodeh.Text, "عوارض ارزش افزوده") +
-                                                         FullMethod.Check_ArzBarabari(M_ArzBarabari_SayerAvarez.Text, "سایر عوارض") +
-                                                         FullMethod.Check_ArzBarabari(M_ArzBarabari_TakhfifPrice.Text, "تخفیف");
-
-                        if (sMessage.Trim().Length > 0)
-                        {
-                            MessageBox.Show(sMessage + " بخش کارمزد(کمیسیون)حمل کالا ");
-                            return;
-                        }
+
+                        if (!chkArzFields(prices, "کارمزد/کمیسیون دریافتی", section, (text, titr) => FullMethod.Check_ArzPrice(text.Replace(",", ""), titr)))
+                            return;
+                        if (!chkArzFields(barabaris, "کارمزد/کمیسیون دریافتی", section, (text, titr) => FullMethod.Check_ArzBarabari(text, titr)))
+                            return;
                     }
 
                     sMessage = "";
@@ -231,27 +211,28 @@
                     // The four VAT checks form a chain: rial B_, currency B_, rial M_, currency
                     // M_. The first non-empty message is shown and the later checks are skipped.
                     // The currency checks run even when a currency section is off, on whatever its
-                    // fields hold.
+                    // fields hold. Each check judges five values together, so a failure moves the
+                    // cursor to the price field of that group.
                     sMessage = FullMethod.CheckPrice_VAT(B_txtTakhfifPrice.Text, B_Price.Text, B_MaliatArzeshAfzoodeh.Text, B_AvarezArzeshAfzoodeh.Text, B_SayerAvarez.Text, "ریالی بخش بارنامه ");
                     if (sMessage != "")
-                        MessageBox.Show(sMessage);
+                        ShowFieldError(sMessage, B_Price);
                     else
                     {
                         sMessage = FullMethod.CheckPrice_VAT(B_ArztxtTakhfifPrice.Text, B_ArzPrice.Text, B_ArzMaliatArzeshAfzoodeh.Text, B_ArzAvarezArzeshAfzoodeh.Text, B_Arz_SayerAvarez.Text, "ارزی بخش بارنامه ");
                         if (sMessage != "")
-                            MessageBox.Show(sMessage);
+                            ShowFieldError(sMessage, B_ArzPrice);
                         else
                         {
                             sMessage = "";
 
                             sMessage = FullMethod.CheckPrice_VAT(M_txtTakhfifPrice.Text, M_Price.Text, M_MaliatArzeshAfzoodeh.Text, M_AvarezArzeshAfzoodeh.Text, M_SayerAvarez.Text, "ریالی بخش حمل ");
                             if (sMessage != "")
-                                MessageBox.Show(sMessage);
+                                ShowFieldError(sMessage, M_Price);
                             else
                             {
                                 sMessage = FullMethod.CheckPrice_VAT(M_ArztxtTakhfifPrice.Text, M_ArzPrice.Text, M_ArzMaliatArzeshAfzoodeh.Text, M_ArzAvarezArzeshAfzoodeh.Text, M_Arz_SayerAvarez.Text, "ارزی بخش حمل ");
                                 if (sMessage != "")
-                                    MessageBox.Show(sMessage);
+                                    ShowFieldError(sMessage, M_ArzPrice);
                                 else
                                 {
                                     // H_Vasile index 1 requires vehicle data. Any other index
@@ -292,11 +273,14 @@
 
                                     // A '-' anywhere in any of the four total fields is rejected,
                                     // so a negative total cannot be saved.
-                                    if (B_txtJam.Text.Contains("-") || B_ArztxtJam.Text.Contains("-") || M_txtJam.Text.Contains("-") || M_ArztxtJam.Text.Contains("-"))
-                                    {
-                                        MessageBox.Show("جمع نامعتبر است");
-                                        return;
-                                    }
+                                    // The first such field gets the cursor.
+                                    Control[] jams = { B_txtJam, B_ArztxtJam, M_txtJam, M_ArztxtJam };
+                                    foreach (Control jam in jams)
+                                        if (jam.Text.Contains("-"))
+                                        {
+                                            ShowFieldError("جمع نامعتبر است", jam);
+                                            return;
+                                        }
 
                                     // checkDocDate receives the date, lblSal, lblFasl, the bill
                                     // number and a label. When it returns false, this handler
@@ -328,6 +312,58 @@
         }
 
         /// <summary>
+        /// Shows sMessage and, once it is dismissed, moves the cursor to field. Text boxes also get
+        /// their content selected so it can be typed over. A hidden or disabled field cannot take
+        /// focus; the message is still shown in that case.
+        /// </summary>
+        private void ShowFieldError(string sMessage, Control field)
+        {
+            MessageBox.Show(sMessage);
+            field.Focus();
+            TextBoxBase textField = field as TextBoxBase;
+            if (textField != null)
+                textField.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the first of the given fields whose text is empty, or null when all are filled.
+        /// The text is not trimmed, so a field holding only spaces counts as filled.
+        /// </summary>
+        private Control firstEmptyField(params Control[] fields)
+        {
+            foreach (Control field in fields)
+                if (field.Text == "")
+                    return field;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs check on the five fields of one currency group, which must come in the order of
+        /// titrs below. Only the title of the first field differs between sections. On failure one
+        /// message ending with section is shown, the first bad field gets the cursor and the result
+        /// is false.
+        /// </summary>
+        private bool chkArzFields(Control[] fields, string priceTitr, string section, Func<string, string, string> check)
+        {
+            string[] titrs = { priceTitr, "مالیات ارزش افزوده", "عوارض ارزش افزوده", "سایر عوارض", "تخفیف" };
+            string sMessage = "";
+            Control badField = null;
+            // Each call contributes its own fragment and the loop never stops early, so the message
+            // lists every bad value at once. Only a text that is blank after trimming counts as
+            // success.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                sMessage += check(fields[i].Text, titrs[i]);
+                if (badField == null && sMessage.Trim().Length > 0)
+                    badField = fields[i];
+            }
+            if (badField == null)
+                return true;
+            ShowFieldError(sMessage + section, badField);
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when at least one of NationalCode and EconomicNO is non-empty and every
         /// non-empty one is valid for the given TypeCode and Tabeiat indices. Each false result
         /// shows exactly one message built with titr, so callers only need to stop on false.
